When a thief takes damage, its health bar drops but nothing happens to the thief itself. The class already has a hit renderer, a hit shader and a hit texture, and it saves the thief's normal shader and texture when the thief is enabled. The method that should show the hit still does nothing. A damaged thief should blink briefly into its hit look and then return to its normal look. A thief that is idle, a hit that does no damage, and the player should show no change. Other thieves that share the same material must not be affected.

The thief's hit feedback is half built. Its ingredients exist: getHitRenderer, getHitTexture and getHitShader are public fields. OnEnable stores preShaderOfThief and preTexture from the renderer's sharedMaterial, and its own summary says this happens "before any hit effect can change them". UpdateHealth, in the thief branch, calls GetHitEffect right after it pushes the new fill to the thief health bar. GetHitEffect, however, only checks whether currentState is Idle and returns. When the state is not Idle it falls off the end with no effect. A bullet that lands on a running thief moves the bar and nothing else. The visual cue the fields were set up for never appears.

What I want is a short blink. The renderer switches to the hit shader and hit texture, switches back, and repeats a small number of times over a fixed total time. After that the saved shader and texture stay in place. I want both the total time and the number of blinks as inspector fields next to the existing hit fields, so each thief prefab can be tuned. I default them to 0.3 seconds and 2 blinks. With those values each blink has an on half and an off half of 0.3 / 4 = 0.075 seconds. A blink count below 1 is treated as 1, so a badly set prefab still shows something. A negative duration is clamped to zero. Each wait then becomes a WaitForSeconds of zero, which simply yields a frame.

The main design question is which material to touch. OnEnable reads from sharedMaterial. Writing the hit look into sharedMaterial would change the asset itself. Every thief using that material would flash together, and in the editor the change could even remain in the asset. So the blink writes through getHitRenderer.material, which gives this renderer its own instance. Unity has a consequence here: once material has been accessed, sharedMaterial on that renderer returns the instance. After the first hit, anything that reads sharedMaterial sees whatever look the instance has at that moment. If a blink were interrupted with the hit look still applied, the next OnEnable would save the hit shader and hit texture as the "normal" look. The thief would then be stuck in it for good.

That case is realistic. Coroutines stop when a GameObject is deactivated, and thieves are probably pooled or toggled between runs. A thief that is disabled in the middle of a blink keeps whichever half of the blink it was in. I handle this with a flag that is true for the whole run of the blink routine. The flag is not cleared between blinks, only when the routine finishes. OnEnable, for a thief, first checks the flag. If it is set, OnEnable restores the saved look and clears the flag before it reads sharedMaterial again. The saved values at that moment are still the ones captured on the previous enable, so the restore puts back the real look.

I considered adding an OnDisable that restores the look instead. Subclasses already override OnEnable and Start. A new Unity message on the base class could quietly collide with an OnDisable the subclasses may define. Doing the repair at the point where the wrong value would otherwise be captured is both smaller and safer.

Repeated hits are the second edge case. A thief under fire may be hit again before 0.3 seconds pass. If GetHitEffect just started another routine, two routines would interleave their apply and restore calls. The blinking would look irregular, and the first routine to finish would clear the flag while the other was still running. So when the flag is set, GetHitEffect stops the running routine, restores the normal look, and starts again from the beginning. The file already starts ResetRope by name. I use the same string form for starting and stopping the blink routine, because it works on the Unity versions this code targets. The file still uses Application.loadedLevelName, so I avoid relying on newer coroutine handles.

GetHitEffect keeps its existing early return for an Idle thief. After that it also returns for anything that is not a thief, and for a thief whose getHitRenderer is null. The player's saved shader and texture are never captured, because OnEnable only stores them for CharacterType.Thief. A player blink would have nothing correct to restore. Today GetHitEffect is only called from the thief branch of UpdateHealth, but it is public, so it has to stay harmless for a player. I also skip starting the routine when the GameObject is inactive in the hierarchy, since StartCoroutine on an inactive object only logs an error.

Inside the blink, a null getHitShader or getHitTexture leaves that part of the look unchanged instead of blanking it. A prefab with only a hit texture then still blinks the texture. When restoring, a null saved shader is skipped, because assigning a null shader is not valid. The saved texture is always written back, even if it is null. A null saved texture means the material originally had no main texture, so null is the correct value to restore.

The call site in UpdateHealth changes slightly. Under the present lines, a damage value of zero gives thiefMaxHealth / 0 = infinity, 1 / infinity = 0, and a fraction of 0 after rounding. The bar does not move, yet GetHitEffect is still called. Once GetHitEffect does something visible, a thief should not flash for a hit that took nothing off, and a negative value should not flash either. So the call is wrapped in a check that damageValue is above zero. Bar and health handling stay exactly as they are.

Take a thief with a thiefMaxHealth of 300 that is running and takes 10 damage. Today the fraction is 1 / (300 / 10) = 0.0333, rounded to 0.033. The bar's fill drops by that much, the health field on the manager's current thief drops by 10, and GetHitEffect returns without doing anything. Under the new lines the bar and health change the same way. In addition, getHitRenderer's material instance shows the hit shader and texture for 0.075 seconds, returns to the saved look for 0.075 seconds, and does this once more. It ends on the saved look after 0.3 seconds.

Take the same thief while it is Idle. The bar still drops, and GetHitEffect returns at its first check, as it does today. Now take a zero-damage hit on a running thief. The bar stays where it is, and the thief no longer reaches GetHitEffect at all.

Several comments have to follow the new behaviour. The file's header describes health hits as fractions pushed to the UI bars, so it gains a mention of the thief's blink. The UpdateHealth summary says what zero damage gives, so it now also says that only positive damage makes a thief blink. The hit fields gain a summary saying the look goes onto the renderer's own material instance. GetHitEffect gets a summary stating when it shows nothing and that a new hit restarts the blink. The OnEnable summary stays accurate, because the capture still happens before any hit look can be mistaken for the normal one.

A test should check several things. Right after a hit on a running thief, the renderer's material has the hit shader. Once the full duration has passed, it has the saved shader and texture again. A second thief sharing the same asset material keeps its look throughout. A second hit halfway through a blink still ends on the normal look after a full duration measured from the second hit. Disabling a thief while the hit look is on and enabling it again leaves preShaderOfThief and preTexture equal to the original values. An idle thief, a zero-damage hit and a call on the player leave their renderers unchanged.

@@ -5,8 +5,9 @@
  * movement to the hoMove path script, and fires an Animator trigger whenever currentState differs
  * from the state last handled. Lane changes tween the character sideways between three lanes, and
  * several actions settle back into Running or into an active power-up. Health hits are turned into
- * fractions of a maximum and pushed to the UI bars, and the PlayerManager, TouchController and
- * CameraController singletons share lane, input and camera state.
+ * fractions of a maximum and pushed to the UI bars, a damaged thief briefly blinks between its hit
+ * look and its normal look, and the PlayerManager, TouchController and CameraController singletons
+ * share lane, input and camera state.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,6 +147,10 @@
     public GameObject RightRope;
     GameObject StopRope;
 
+    /// <summary>
+    /// Renderer that shows the hit look; the look goes onto its own material instance so other
+    /// thieves sharing the same material do not blink with it.
+    /// </summary>
     public Renderer getHitRenderer;
     public Texture getHitTexture;
     public Shader getHitShader;
@@ -153,6 +158,21 @@
     Texture preTexture;
 
     /// <summary>
+    /// Total time in seconds one hit spends blinking between the hit look and the normal look.
+    /// </summary>
+    public float getHitEffectDuration = 0.3f;
+
+    /// <summary>
+    /// How many times the hit look is shown during one hit; values below 1 count as 1.
+    /// </summary>
+    public int getHitFlashCount = 2;
+
+    /// <summary>
+    /// True for the whole run of the blink, so a blink cut short can still be undone.
+    /// </summary>
+    bool isHitEffectRunning;
+
+    /// <summary>
     /// For a thief, keeps the shader and texture of the shared material before any hit effect can
     /// change them, then starts its update loop after 0.5 s.
     /// </summary>
@@ -160,6 +180,13 @@
     {
         if (characterType == CharacterType.Thief)
         {
+            // A blink cut short by disabling may leave the hit look on; undo it before reading the
+            // material again, or the hit look would be kept as the normal one.
+            if (isHitEffectRunning)
+            {
+                RestoreHitLook();
+                isHitEffectRunning = false;
+            }
             preShaderOfThief = getHitRenderer.sharedMaterial.shader;
             preTexture = getHitRenderer.sharedMaterial.mainTexture;
         }
@@ -786,7 +813,8 @@
     /// <summary>
     /// Turns a hit into a fraction of the bar, damage divided by max health, rounded to 3 places:
     /// 10 damage against 300 health gives 0.0333, which becomes 0.033. Zero damage gives 0. Raw
-    /// health on the manager's current object drops by the full damage.
+    /// health on the manager's current object drops by the full damage. Only a thief that takes
+    /// more than zero damage blinks its hit look.
     /// </summary>
     public virtual void UpdateHealth(float damageValue)
     {
@@ -800,7 +828,11 @@
             float thiefHealth = GameplayUIManager.Instance.thiefHealthBar.fillAmount;
             thiefHealth -= thiefDamageValue;
             GameplayUIManager.Instance._thiefHealthBar = thiefHealth;
-            GetHitEffect();
+            // A hit that takes nothing off leaves the thief's look alone.
+            if (damageValue > 0f)
+            {
+                GetHitEffect();
+            }
             PlayerManager.Instance.currentThiefObjRef.health -= damageValue;
         }
         else
@@ -838,11 +870,68 @@
             RainEffect.Instance.StartRain(false);
     }
 
+    /// <summary>
+    /// Blinks a thief between its hit look and its normal look for getHitEffectDuration seconds.
+    /// A new hit restarts the blink from the start; an idle thief, the player, or a thief without
+    /// a hit renderer shows nothing.
+    /// </summary>
     public void GetHitEffect()
     {
         if (currentState == CharacterState.Idle)
         {
             return;
         }
+        // Only a thief has its normal look saved in OnEnable, so only a thief can be restored.
+        if (characterType != CharacterType.Thief || getHitRenderer == null)
+        {
+            return;
+        }
+
+        if (isHitEffectRunning)
+        {
+            StopCoroutine("HitEffectRoutine");
+            RestoreHitLook();
+            isHitEffectRunning = false;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("HitEffectRoutine");
+        }
+    }
+
+    IEnumerator HitEffectRoutine()
+    {
+        isHitEffectRunning = true;
+        int flashes = Mathf.Max(1, getHitFlashCount);
+        // Each blink has an on half and an off half, so 0.3 s over 2 blinks gives 0.075 s halves.
+        float halfFlash = Mathf.Max(0f, getHitEffectDuration) / (flashes * 2);
+        for (int i = 0; i < flashes; i++)
+        {
+            ApplyHitLook();
+            yield return new WaitForSeconds(halfFlash);
+            RestoreHitLook();
+            yield return new WaitForSeconds(halfFlash);
+        }
+        isHitEffectRunning = false;
+    }
+
+    void ApplyHitLook()
+    {
+        // Missing hit shader or texture leaves that part of the look as it is.
+        Material material = getHitRenderer.material;
+        if (getHitShader != null)
+            material.shader = getHitShader;
+        if (getHitTexture != null)
+            material.mainTexture = getHitTexture;
+    }
+
+    void RestoreHitLook()
+    {
+        // The saved texture may rightly be null, so it is always written back.
+        Material material = getHitRenderer.material;
+        if (preShaderOfThief != null)
+            material.shader = preShaderOfThief;
+        material.mainTexture = preTexture;
     }
 }
